Each party-member row finds its four widgets by fixed child names, and the comments warn that the prefab has to keep exactly those names. So a row variant with differently named children cannot reuse this component. A compact row that has no leader logo at all logs a "null" message every time it initialises. I'd like the child names to be settable per prefab, with today's names as the defaults so existing rows behave exactly as before. I'd also like a way to mark a widget as deliberately absent, so it is skipped quietly instead of being reported.

Today `Init` calls the base setup and then runs four nearly identical blocks. Each block calls `this.transform.FindChild` with a literal name: "Label_Level", "Label_Name", "Texture_TeamMember" or "Sprite_LeaderLogo". If a transform comes back, it casts `GetComponent` with the matching type string to the interface. If the field is still null afterwards, it logs "<name> is null!". The names are baked into the method, and the comment on `Picture_Model` says outright that the prefab must keep the child name used in `Init`. The comment on `Sprite_Leader` makes the same point for the leader logo.

That coupling is the gap. A list variant whose portrait child is called something else cannot use this class, even though the binding logic is exactly the same. A compact row that never shows a leader has a second problem: it has no way to say "I have no leader logo". The lookup fails, "Sprite_LeaderLogo is null!" is logged on every `Init`, and the only way to silence it is to add a dummy child. Both problems come down to one thing: each widget's child name is not configurable.

I plan to give the class four public string fields, one per widget, initialised to the current literal names. Each block then looks up its configured name instead of the literal. Public fields are how this class already exposes its widget slots (`m_Label_Level` and the others are public), so this matches the file's style. Unity shows public fields in the inspector and serialises them, so a prefab variant can override a name without a subclass. I'd rather not make `Init` virtual-per-widget or add a subclass per layout. That would duplicate the four blocks for a difference that is purely data.

The second half of the option is what an empty name means. I treat a null or empty configured name as "this row has no such widget". The block is guarded by `string.IsNullOrEmpty`, so the lookup is skipped entirely, nothing is logged, and the field stays null. That is the same observable state a missing child produces today, minus the log line. The properties were already documented as possibly returning null, so callers that handle a missing widget need nothing new. Guarding also keeps `FindChild` from ever being handed a null name.

The log text now uses the configured name instead of a fixed literal. With the defaults the message stays identical: "Label_Level is null!", "Label_Name is null!", "Texture_TeamMember is null!" and "Sprite_LeaderLogo is null!". When a prefab renames a child, the message names what was actually searched for, which is what someone debugging the prefab needs.

Here is a concrete case. Take a row whose leader badge child is named "Sprite_Leader". Under the present lines, `FindChild("Sprite_LeaderLogo")` returns null, "Sprite_LeaderLogo is null!" is logged, and `Sprite_Leader` returns null. With the new lines and the leader name set to "Sprite_Leader" in the prefab, the lookup finds the child and casts its "XUISprite" component, and `Sprite_Leader` returns it. If the configured name were wrong, say "Sprite_Leadr", the log would read "Sprite_Leadr is null!".

A second case is a compact row with only the two labels and the portrait, and no leader child. Today `Init` binds three widgets and logs "Sprite_LeaderLogo is null!". With the leader name cleared to an empty string, it binds the same three widgets, logs nothing for the leader, and `Sprite_Leader` returns null as before. A row with all four children and untouched defaults goes through exactly the same lookups, casts and messages as it does now.

There are a few edge cases. A name that is only whitespace is not treated as empty. It is passed to `FindChild`, finds nothing, and logs " is null!" with a leading space. That is acceptable, because it is visibly a misconfiguration rather than a silent skip. Existing prefabs were saved before these fields existed, so they should probably pick up the initialiser values on load. That is how Unity normally handles newly added serialised fields, and it keeps every current row on today's names. It still has to be checked on one real prefab after import. The ordering comment in the last block stays true: the leader logo is still looked up last, and a failure there still leaves the other three bound.

Some comments become false and must be mended. The header says `Init` finds each direct child by name and that a missing child is logged. It needs to say the names come from the configurable fields and that an empty name skips the widget without logging. The doc comment on `Picture_Model` claims the prefab must keep the child name used in `Init`. It should say the portrait is found under the configured name, "Texture_TeamMember" by default. The `Sprite_Leader` comment should likewise refer to the configured name and mention that clearing it means the row has no leader logo.

Nothing else in the class changes. The four widget fields, the four properties and their names, the component type strings passed to `GetComponent`, and the call to `base.Init()` stay exactly as they are. No caller of this class turned up, and anything reaching it through `IXUIListTeamItem` sees the same property surface.

A test should pin three things down. First, a row with all four default-named children binds every property and logs nothing. Second, a row with a renamed child binds that widget once the matching name field is set, and logs "<configured name> is null!" when it is not. Third, a row with an emptied name field leaves that property null, produces no log for it, and still binds the remaining widgets.

@@ -1,8 +1,10 @@
 /*
  * Binds a party-member row to its level and name labels, portrait picture and leader sprite. Init
- * runs the base setup, then finds each direct child by name and casts its component to the
- * interface. A missing child is logged and its field stays null, so the properties may return
- * null.
+ * runs the base setup, then finds each child by the name held in the matching child-name field
+ * (defaulting to the historical names) and casts its component to the interface. A missing child
+ * is logged and its field stays null, so the properties may return null. A child-name field left
+ * empty marks a widget the row does not have: it is skipped without logging and its property
+ * returns null.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -13,6 +15,11 @@
     public IXUILabel m_Label_Name;
     public IXUIPicture m_Texture_TeamMember;
     public IXUISprite m_Sprite_LeaderLogo;
+    // Child names looked up in Init; override per prefab, or leave empty for a widget the row lacks.
+    public string m_LevelChildName = "Label_Level";
+    public string m_NameChildName = "Label_Name";
+    public string m_PictureChildName = "Texture_TeamMember";
+    public string m_LeaderChildName = "Sprite_LeaderLogo";
     public IXUILabel Label_Name
     {
         get
@@ -28,8 +35,8 @@
         }
     }
     /// <summary>
-    /// Returns the picture found on the child named Texture_TeamMember; the property name and the
-    /// child name differ, so the prefab must keep the child name used in Init.
+    /// Returns the picture found on the child named by m_PictureChildName (Texture_TeamMember by
+    /// default); the property name and the child name differ, so set that field if a prefab renames it.
     /// </summary>
     public IXUIPicture Picture_Model
     {
@@ -39,7 +46,8 @@
         }
     }
     /// <summary>
-    /// Backed by the child Sprite_LeaderLogo, found under that name in Init.
+    /// Backed by the child named by m_LeaderChildName (Sprite_LeaderLogo by default); an empty name
+    /// means the row has no leader logo and this returns null.
     /// </summary>
     public IXUISprite Sprite_Leader
     {
@@ -51,49 +59,53 @@
     public override void Init()
     {
         base.Init();
+        if (!string.IsNullOrEmpty(m_LevelChildName))
         {
-            Transform t = this.transform.FindChild("Label_Level");
+            Transform t = this.transform.FindChild(m_LevelChildName);
             if (null != t)
             {
                 m_Label_Level = t.GetComponent("XUILabel") as IXUILabel;
             }
             if (null == m_Label_Level)
             {
-                Debug.Log("Label_Level is null!");
+                Debug.Log(m_LevelChildName + " is null!");
             }
         }
+        if (!string.IsNullOrEmpty(m_NameChildName))
         {
-            Transform t = this.transform.FindChild("Label_Name");
+            Transform t = this.transform.FindChild(m_NameChildName);
             if (null != t)
             {
                 m_Label_Name = t.GetComponent("XUILabel") as IXUILabel;
             }
             if (null == m_Label_Name)
             {
-                Debug.Log("Label_Name is null!");
+                Debug.Log(m_NameChildName + " is null!");
             }
         }
+        if (!string.IsNullOrEmpty(m_PictureChildName))
         {
-            Transform t = this.transform.FindChild("Texture_TeamMember");
+            Transform t = this.transform.FindChild(m_PictureChildName);
             if (null != t)
             {
                 m_Texture_TeamMember = t.GetComponent("XUIPicture") as IXUIPicture;
             }
             if (null == m_Texture_TeamMember)
             {
-                Debug.Log("Texture_TeamMember is null!");
+                Debug.Log(m_PictureChildName + " is null!");
             }
         }
+        if (!string.IsNullOrEmpty(m_LeaderChildName))
         {
             // Looked up last; if this child is absent, the three earlier widgets are still bound.
-            Transform t = this.transform.FindChild("Sprite_LeaderLogo");
+            Transform t = this.transform.FindChild(m_LeaderChildName);
             if (null != t)
             {
                 m_Sprite_LeaderLogo = t.GetComponent("XUISprite") as IXUISprite;
             }
             if (null == m_Sprite_LeaderLogo)
             {
-                Debug.Log("Sprite_LeaderLogo is null!");
+                Debug.Log(m_LeaderChildName + " is null!");
             }
         }
     }
